The progression math can say which decode stage or hint tier a player is on now, but not how long until the next one. Anything that wants to show "next insight in 5 hours" would have to redo the stage and threshold arithmetic itself and could drift from the real rules. Callers should be able to ask for the game-hours left until time alone raises the decode stage, and likewise the hint tier, with a distinct answer when waiting will not raise it any further. Stages and tiers computed today must stay the same.

The class answers one question per progression: where the player stands now. For stages, passiveStage is added to actionStages and the total is capped at maxStages. For hints, an enabled threshold that the elapsed time has passed unlocks its tier, and 0 comes back when none has. Both results are bare integers, so the distance to the next step is thrown away. A caller who wants that distance has to rebuild the division, the cap and the rule for disabled thresholds, and each copy is a chance to disagree with the value the game actually uses.

I want the wait to live beside the value it predicts, as one extra query per progression. Returning the wait together with the stage would change what existing callers receive, and SpiritJourneyManager already returns a result straight from this class. Separate methods leave that call alone. Both new queries ask the existing method for the current value first, so the cap and the notion of an unlocked tier are not decided a second time. The class summary should mention the pairing, because it is now part of how the class is organised.

For stages, the next rise comes at the next whole multiple of hoursPerStage. Take 25 elapsed hours, 10 per stage, a maximum of 5 and no action stages. The present code can only give stage 2. The new query takes the floor, 2, adds one, multiplies up to 30 and returns 5. One action stage moves the player to stage 3 but leaves the wait at 5, since action stages do not shift the passive clock. With that action stage and a maximum of 3, the player is at the cap and the answer is null. A non-positive hoursPerStage also gives null, because then no amount of waiting helps.

Null is a better signal here than zero or a negative number. The config already uses negative values to mean a disabled threshold, and zero reads as "any moment now", which is the opposite of never. A nullable double makes the caller handle the finished case explicitly, and it needs no sentinel to be documented and remembered.

Hint tiers are less regular, because any tier can be disabled and nothing in these lines forces the thresholds to ascend. Looking only at the tier numbered one higher would go wrong in both cases. I scan every enabled tier above the unlocked one and take the smallest threshold. That is sound only because the highest threshold passed wins: anything enabled above the unlocked tier must still lie ahead. The summary of the unlocking method should state that dependency, so that nobody changes the rule without noticing the second reader.

Suppose the thresholds are 24, 48 and 72, the player reached the starting point at hour 100 and the clock stands at 130. Thirty hours have passed, tier 1 is unlocked, and the wait is 18. If tier 2 is set to a negative value, the same moment gives 42, the distance to tier 3. If tiers 2 and 3 are swapped to 72 and 48, the wait is 18 again, and once tier 3 opens the answer is null even though 72 has not passed. A null config gives null too, as there is nothing to wait for.

A clock that sits before the starting moment deserves care. The passive count treats it as zero, yet the wait should be measured from the real clock: at minus 3 hours with 10 per stage, the first stage is 13 hours away, not 10. The hint query subtracts the raw difference for the same reason. Tests should pin the examples above, and also the property behind them: just short of the returned wait the stage or tier is unchanged, and just past it the value is higher.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pure stage-progression math, kept free of game-API dependencies so it can
-/// be unit-tested directly.
+/// be unit-tested directly. Stages and hint tiers each have one method for the
+/// current value and one for the game-hours left until time alone raises it.
 ///
 /// The helper is intentionally side-effect-free: all I/O stays at the call sites.
 /// </summary>
@@ -35,6 +36,21 @@
     }
 
     /// <summary>
+    /// Computes the game-hours left until time alone raises the result of <see cref="ComputeStage"/>.
+    /// Returns null when waiting cannot raise it: the stage is at the cap, or
+    /// <paramref name="hoursPerStage"/> is non-positive.
+    /// </summary>
+    public static double? ComputeHoursToNextStage(double elapsedHours, double hoursPerStage, int maxStages, int actionStages = 0)
+    {
+        if (hoursPerStage <= 0) return null;
+        if (ComputeStage(elapsedHours, hoursPerStage, maxStages, actionStages) >= maxStages) return null;
+
+        // Measured from the raw clock: before discovery the wait is longer than one full stage.
+        double passiveStages = System.Math.Floor(System.Math.Max(0, elapsedHours) / hoursPerStage);
+        return (passiveStages + 1) * hoursPerStage - elapsedHours;
+    }
+
+    /// <summary>
     /// True iff <paramref name="newStage"/> is strictly greater than <paramref name="oldStage"/>.
     /// </summary>
     public static bool HasAdvanced(int oldStage, int newStage)
@@ -44,7 +60,8 @@
 
     /// <summary>
     /// Computes the unlocked hint tier based on hours since the player reached stage 3.
-    /// Disabled thresholds (negative values) are skipped.
+    /// Disabled thresholds (negative values) are skipped. The highest tier whose threshold has
+    /// passed wins, which <see cref="ComputeHoursToNextHintTier"/> relies on.
     /// Returns 0 while still inside the Tier 1 window.
     /// </summary>
     public static int ComputeUnlockedHintTier(double reachedAtGameHours, double currentGameHours, SpiritJourneyConfig config)
@@ -61,4 +78,25 @@
         if (config.HintTier1Hours >= 0 && elapsed >= config.HintTier1Hours) return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Computes the game-hours left until <see cref="ComputeUnlockedHintTier"/> returns a higher tier.
+    /// Returns null when no enabled tier is left above the unlocked one.
+    /// </summary>
+    public static double? ComputeHoursToNextHintTier(double reachedAtGameHours, double currentGameHours, SpiritJourneyConfig config)
+    {
+        if (config == null) return null;
+
+        int unlocked = ComputeUnlockedHintTier(reachedAtGameHours, currentGameHours, config);
+        double[] thresholds = { config.HintTier1Hours, config.HintTier2Hours, config.HintTier3Hours };
+
+        // Thresholds may be disabled or out of order, so the nearest one above the unlocked tier counts.
+        double? nearest = null;
+        for (int i = unlocked; i < thresholds.Length; i++)
+        {
+            if (thresholds[i] >= 0 && (nearest == null || thresholds[i] < nearest)) nearest = thresholds[i];
+        }
+
+        return nearest - (currentGameHours - reachedAtGameHours);
+    }
 }
